Importing an order XML fails entirely for ordinary foreign-currency documents. The header's exchange rate only accepts whole numbers from 0 to 255, so a rate such as 390.25 aborts the whole deserialization. A document without a rate cannot be told apart from one with an explicit 0. Header and line identifiers stop at 65535, even though article identifiers already go up to the int range, so larger data sets will eventually be rejected too. The import should accept fractional, realistic rates and identifiers beyond 65535, and it should say whether a rate was present.

The header class is a typed model that XmlSerializer fills directly. No member checks anything, so the member types alone decide what a document may contain. Three of those types are too narrow for the data they carry. BArfolyam is a byte, BFejlecID is a ushort, and BSorID in the line class is a ushort.

BArfolyam is the worst case, and its own comment says so plainly: 1 parses, while 1.5 or 390 makes deserialization fail. An exchange rate sits next to Devizanem, and rates between currencies are rarely whole numbers. Against the local currency they are often above 255. Today a header with Devizanem EUR and BArfolyam 390.25 does not yield a wrong value. It makes Deserialize throw an InvalidOperationException for the whole root. The caller builds its document loop on rt.Tranzakcio.BFejlec, so one foreign-currency header loses every header in the file.

The rate should be decimal, the same type the line already uses for Mennyiseg and EgysegAr. I could use double instead, but the file already settles on decimal for money-like quantities. Decimal is parsed with invariant XML rules, so 390.25 reads exactly and written values use a dot whatever the machine culture is. A comma form such as 390,25 still fails, and that is consistent with the neighbouring decimal members. I do not want a string either. The date fields show that strings push parsing onto the caller, and the caller then does it culture-dependently.

There is a second gap around the rate. Because it is a value type, a missing BArfolyam element leaves 0. For a quantity, 0 might be meaningful. For an exchange rate it is never a real value, yet a domestic-currency header that simply omits the rate reads as 0. The file already solves this problem for Kerulet. A bool named KeruletSpecified, marked XmlIgnore, is set by the serializer only when the element was present, and on writing it controls whether Kerulet is emitted. I will add the same pairing for BArfolyam: a private bArfolyamFieldSpecified and a public BArfolyamSpecified with XmlIgnore. It goes right after the BArfolyam property, in the same shape as the Kerulet pair. Then readers can tell "no rate given" from "rate 0" without guessing.

The Specified pairing has a visible side effect on writing. Today a serialized header always contains a BArfolyam element, even when its value is 0. With the flag, BArfolyam is written only while BArfolyamSpecified is true, so code that builds a header in memory and serializes it must now set the flag. The root tree is used for importing. The program's own export goes through the kalmarroot classes, which this change leaves alone. So this probably affects no existing writer, but it belongs in the comment on the new field.

For the identifiers, BFejlecID's comment says ushort holds 0 through 65535 and larger numbers fail deserialization. BSorID has the same type and limit. CikkID in the same line is already an int, and its comment states that it accepts values up to 2147483647. Identifiers that come from a database grow without regard to 65535. A header numbered 70000 should not abort an import that an article numbered 70000 survives. Widening both to int matches CikkID. Every value that parses today still parses to the same number, and values up to 2147483647 now read as well. A fraction or non-numeric text still fails, as it does for CikkID. Negative values become acceptable. That is no stricter than CikkID, and the model has never validated ranges.

I leave MozgasAlapID, FizModID, Ev and the other bytes alone. They look like codes or small enumerations, or like a year that fits a ushort. Widening them would not fix a realistic failure. TranzakcioID is already a uint. So the change stays limited to the fields whose current types reject real values.

Some comments become false and need mending. The comment above bFejlecIDField describes ushort limits. The comment above bArfolyamField says a rate of 1.5 or 390 fails. The comment on evField says Ev is "numeric like BFejlecID" with a 65535 ceiling, which is no longer true of BFejlecID once it is an int. Ev itself stays ushort, so I will rephrase that comment to state the ushort limit directly instead of pointing at BFejlecID. BSorID has no comment today. I will give it one that explains the int choice, so the next reader does not narrow it back.

Compatibility for other code needs checking. The import code reads FizModID, CikkID, Mennyiseg and the string members. It does not appear to touch BArfolyam, BFejlecID or BSorID, so it keeps compiling and gets the same values. Any other code that assigns these properties keeps working: byte converts implicitly to decimal, and ushort converts implicitly to int. Only code that reads them into the narrower type would need a cast, and that still has to be checked across the program. The element names and order are unchanged, so existing input files with whole-number rates and small identifiers parse exactly as before.

Two examples show the difference. Take a header with BArfolyam 390.25 and BFejlecID 70000. Today it throws during Deserialize, and nothing is imported. With the new types, BArfolyam is 390.25m, BArfolyamSpecified is true and BFejlecID is 70000. Now take a header that omits BArfolyam and has BFejlecID 12. Today it gives BArfolyam 0 and BFejlecID 12. With the new types it gives BArfolyam 0m with BArfolyamSpecified false, and BFejlecID is still 12.

A test should deserialize a small root document with one header per case. The first has a fractional rate above 255. The second has an explicit rate of 0. The third has no rate element. The test asserts the decimal values and that BArfolyamSpecified is true, true and false respectively. It should also check that BFejlecID 70000 and a BSor with BSorID 70000 read back. It should check that a rate written with a comma, or a fractional BFejlecID, still fails with InvalidOperationException, so the invariant parsing rules are pinned. A round trip should show that serializing a header with BArfolyamSpecified false leaves out the BArfolyam element, and that setting it true writes 390.25 with a dot.

@@ -246,10 +246,10 @@
     {
 
         /// <summary>
-        /// ushort holds 0 through 65535; larger numbers fail deserialization instead of wrapping
-        /// around.
-        /// </summary>
-        private ushort bFejlecIDField;
+        /// int, like CikkID in the line, so header identifiers above 65535 read back up to
+        /// 2147483647; a fraction or non-numeric text still fails deserialization.
+        /// </summary>
+        private int bFejlecIDField;
 
         private ushort mozgasAlapIDField;
 
@@ -271,7 +271,7 @@
         private byte fizModIDField;
 
         /// <summary>
-        /// Numeric like BFejlecID: letters or a value above 65535 fail deserialization.
+        /// ushort holds 0 through 65535: letters or a value above 65535 fail deserialization.
         /// </summary>
         private ushort evField;
 
@@ -289,10 +289,17 @@
         private string devizanemField;
 
         /// <summary>
-        /// byte holds whole numbers 0 through 255 only, so 1 parses, while 1.5 or 390 makes
-        /// deserialization fail.
-        /// </summary>
-        private byte bArfolyamField;
+        /// An exchange rate is neither whole nor bounded by 255, so it is decimal and follows the
+        /// same invariant rules as Mennyiseg: 1, 1.5 and 390.25 all parse, while 390,25 fails.
+        /// </summary>
+        private decimal bArfolyamField;
+
+        /// <summary>
+        /// Paired with BArfolyam like KeruletSpecified with Kerulet in the partner block: true only
+        /// when a BArfolyam element was read, so a missing rate is told apart from an explicit 0.
+        /// On writing, BArfolyam is emitted only while this is true.
+        /// </summary>
+        private bool bArfolyamFieldSpecified;
 
         private object bTargyField;
 
@@ -308,7 +315,7 @@
         /// </summary>
         private rootTranzakcioBFejlecBSor bSorField;
 
-        public ushort BFejlecID
+        public int BFejlecID
         {
             get
             {
@@ -464,7 +471,7 @@
             }
         }
 
-        public byte BArfolyam
+        public decimal BArfolyam
         {
             get
             {
@@ -473,6 +480,19 @@
             set
             {
                 this.bArfolyamField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool BArfolyamSpecified
+        {
+            get
+            {
+                return this.bArfolyamFieldSpecified;
+            }
+            set
+            {
+                this.bArfolyamFieldSpecified = value;
             }
         }
 
@@ -1125,7 +1145,11 @@
     public class rootTranzakcioBFejlecBSor
     {
 
-        private ushort bSorIDField;
+        /// <summary>
+        /// int like CikkID, so line identifiers above 65535 read back instead of failing the whole
+        /// deserialization.
+        /// </summary>
+        private int bSorIDField;
 
         /// <summary>
         /// int accepts negative values and up to 2147483647; a fraction such as 12.0 fails.
@@ -1174,7 +1198,7 @@
 
         private string sorMegjegyzesField;
 
-        public ushort BSorID
+        public int BSorID
         {
             get
             {
